Project points that match no catalogue entry go into the explanatory note with class "-" and nothing tells the caller. After building the note, callers should be able to see which points these were, separating unknown names from known names whose coordinates differ. The XML must stay unchanged.

When a project point has no catalogue match, the present code still stores it: its own name doubles as the description, the class is "-" and the type is empty. That is a reasonable fallback for the document, but it is silent. The only public member beside the constructor here is usecode, which says nothing about points, so a caller would have to search the finished XML for dashes to learn that something needs attention.

I want two public lists of names on the object, because the two causes need different corrections. If no catalogue entry carries the name, the entry has to be added or the name fixed. If the name is there and the point still ends up in this branch, the coordinates are what disagree; I take that from the match probably being on name plus rounded coordinates, which is worth checking against the lookup above. A single list would leave the user to work out which case applies. Throwing would be wrong, since such points are accepted today.

The names are recorded inside the isdoublepoint check and before the changeXY choice. That gives one entry per stored point whichever way the axes go, and a repeated point is not reported twice. Two points with one name but different coordinates are both stored, so the name appears twice, which is deliberate. If the catalogue list is null, every such point counts as an unknown name.

Take a point "P1" at 100, 200 with changeXY false and no "P1" in the catalogue. Today it is stored with class "-" and leaves no other trace; afterwards it is stored identically and "P1" is in OMSNotInCatalogue. If the catalogue has "P1" at 150, 200, the name lands in OMSOtherCoords instead. A test should pin both cases, an identical repeat giving one entry, and the same lists with changeXY on and off.

@@ -20,6 +20,14 @@
     public class eExplanatoryNote : BaseXML6
     {
         public string usecode = "";
+        /// <summary>
+        /// Names of the written project points whose name is absent from the catalogue.
+        /// </summary>
+        public List<string> OMSNotInCatalogue = new List<string>();
+        /// <summary>
+        /// Names of the written project points that the catalogue has only with other coordinates.
+        /// </summary>
+        public List<string> OMSOtherCoords = new List<string>();
 
         /// <summary>
         /// Expects a non-empty arrObj: file, project and documents are taken from arrObj[0] and an
@@ -245,6 +253,16 @@
                     }
                     if (!isdoublepoint)
                     {
+                        // The caller can tell an unknown name from a known one whose coordinates
+                        // differ. Each written point gives one entry, duplicates give none.
+                        bool isNameKnown = false;
+                        if (omslist != null)
+                        {
+                            foreach (var o in omslist)
+                                if (o.Num == p.Name) isNameKnown = true;
+                        }
+                        if (isNameKnown) OMSOtherCoords.Add(p.Name);
+                        else OMSNotInCatalogue.Add(p.Name);
                         if (!changeXY)
                         {
                             // Points not in the catalogue keep their own name as description, with
